Bad client input is reported unevenly. A selector that fails to parse does not say which query parameter it came from. A query value or JSON property of the wrong type can escape as a raw conversion error, and so can a non-string "id" or an unreadable body when ids are read. An invalid body shows only its first bad value.

All of these should be request errors that name the parameter or property and, for simple types, say what is expected. Body errors should be reported together, cut short when there are many. Valid input must give the same results as now. Error texts may change.

The helpers that read client input each have their own idea of what a bad request is. ReadJObjectFromQuery and ReadObject catch everything and pass on only the message of whatever failed. GetValueIgnoreCase catches FormatException alone. The typed Get on the query collection and the id lookup in GetDocumentIds catch nothing. So the same kind of client mistake can end as a clear request error or as a bare runtime exception, depending on which helper the handler happens to use.

The clearest gap is in GetValueIgnoreCase, whose own comment says that other conversion errors propagate. With the body {"top":"abc"} and T as int, the conversion fails with FormatException and the client gets RestArgumentException with the text Invalid value for property "top". With {"top":3000000000} the value is a perfectly good JSON number that does not fit an int, so the failure is OverflowException, which goes straight past the catch. A JSON null read as a plain int, or an object where a number belongs, fails with ArgumentException and escapes in the same way.

I want one definition of a conversion failure, shared by the query and the property readers. It covers FormatException, OverflowException, InvalidCastException, ArgumentException and the JSON library's own JsonException. It also looks at the inner exception, because ToType is defined elsewhere and may well go through a type converter, and some of those wrap the real cause in a plain Exception. Catching every Exception would be shorter, but it would also blame the client for failures that have nothing to do with the value, so I prefer a filter that lets those through.

Naming the property is only half of a useful message. For 3000000000 the words "an integer is expected" would be confusing, since it is an integer. So the expected part carries the range for the integer types: with the new lines that input gives Invalid value for property "top": an integer from -2147483648 to 2147483647 is expected. Enums list their names, and booleans, fractional numbers, dates, GUIDs and strings get a short phrase. For any other type there is nothing honest and short to say, so the message stays exactly the one GetValueIgnoreCase uses today.

The typed Get gets the same treatment with "query parameter" in place of "property". An empty value still counts as absent and gives defval before any conversion is tried, so that path does not move. RestArgumentException already takes the name of the argument together with a message, which is what a query parameter needs too, so I see no reason for another exception type. It probably maps to a client error response, as it does for properties, though that mapping should be confirmed where responses are built.

For ReadJObjectFromQuery the exception type is right already, but the text lacks context. If a request carries two selectors and one of them is cut off as {"a": the client sees only the parser's complaint about an unexpected end and has to guess which one is meant. The new message starts with the parameter name and keeps the parser's message after it. A missing or empty parameter still gives an empty JObject, and I move that check ahead of the try so that the catch covers only the parsing.

ReadObject needs the larger change. Today the conversion stops at the first value it cannot handle, so a body with three mistakes takes three round trips to fix. The JSON serializer has an Error event for this purpose: when the handler marks the error as handled, the serializer skips that value and carries on with the next. I record the path and message each time and, once the conversion ends, throw a single InvalidRequestException if anything was recorded. The partly filled object is never returned.

Take a body {"top":"abc","skip":"x"} read into a type with two int properties. Under the present lines the exception carries the library's message about top and nothing about skip. Under the new lines the message begins with Invalid request body: and has one part headed "top" and another headed "skip", separated by a semicolon. The library's own text often mentions the path as well, so it can appear twice. I accept that, because an exception from a custom converter may not mention it at all.

Starting from JsonSerializer.CreateDefault matters, since the parameterless ToObject uses the same default settings and valid bodies should convert as they do now. If those settings bring an error handler that already handles an error, mine leaves it alone, because today such an error is ignored and should stay so. I also keep a catch around the conversion for failures that the event does not see, including the final cast to T. That way the existing promise holds that any failure in converting becomes InvalidRequestException.

There are two limits to be honest about. A value built through a constructor with parameters is probably reported as a whole rather than per argument, so the summary should speak of errors the serializer can get past and not of every error. And a body with a huge list of wrong items could produce a huge message. I describe the first ten problems and then add the number left out, so twelve bad values end with "and 2 more".

The id lookup has the same weakness in a different shape. It takes the id from the query first and reads the body only when the query has none. A body such as {"id":["a","b"]} then fails on a cast inside the JSON library, and that exception reaches the caller as it is. With the new lines it becomes a RestArgumentException for "id", saying that a string with ids separated by comma is expected. Accepting an array would be tempting, but it widens what the API takes, and that is a separate decision.

Scalar ids must not be affected by this. A body of {"id":5} is converted to the string "5" today, and it still is, because I reject only objects and arrays and leave the conversion call itself in place. An absent or null id still falls through to the empty string and so to an empty array. Reading the body goes through the same helper as ReadObject, so an unreadable body becomes InvalidRequestException here too, and a missing body object gets a plain message instead of a null reference failure.

All public signatures stay as they are, and the nested UserInfo struct that the report schedule handlers take as a parameter is untouched. What callers can notice is the wording of messages and the type of some exceptions. Code that catches OverflowException or ArgumentException around these helpers would stop seeing them, which I consider unlikely but worth checking. Clients that compare the exact message text would also be affected, and the task allows for that.

Tests should pin the failing inputs one by one: a broken selector names its parameter, 3000000000 read as int gives RestArgumentException from both the query and the property reader, and an unrelated exception type passes through the filter. For bodies I would check two bad properties in one message, exactly ten, then twelve with the trailing count, and an array given as "id". Alongside those belong the unchanged cases: an empty selector, an empty query value giving defval, a missing property giving defVal, a numeric id, and a valid body converting to an equal object.

@@ -7,6 +7,7 @@
 using QuaveRen.Server.Security;
 using QuaveRen.Server.Storage;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using TeslaDb.Common;
@@ -32,19 +33,24 @@
 	{
 		/// <summary>
 		/// A missing or empty query value gives an empty selector; any parse error is rethrown as
-		/// InvalidRequestException carrying the parser's message.
+		/// InvalidRequestException carrying the parameter name and the parser's message.
 		/// </summary>
 		internal static JObject ReadJObjectFromQuery(this IOwinContext ctx, string name)
 		{
+			var selectorJson = ctx.Request.Query[name];
+
+			if (string.IsNullOrEmpty(selectorJson))
+			{
+				return new JObject();
+			}
+
 			try
 			{
-				var selectorJson = ctx.Request.Query[name];
-
-				return string.IsNullOrEmpty(selectorJson) ? new JObject() : JObject.Parse(selectorJson);
+				return JObject.Parse(selectorJson);
 			}
 			catch (Exception e)
 			{
-				throw new InvalidRequestException(e.Message);
+				throw new InvalidRequestException($"Query parameter \"{name}\" is not a valid JSON object: {e.Message}");
 			}
 		}
 
@@ -67,22 +73,101 @@
 
 		/// <summary>
 		/// Any failure while reading the body or converting it to T becomes
-		/// InvalidRequestException.
+		/// InvalidRequestException. The message covers all invalid values that the serializer can
+		/// get past, not only the first one.
 		/// </summary>
 		public static T ReadObject<T>(this IOwinContext ctx)
 		{
+			var body = ReadBody(ctx);
+			var errors = new BodyErrors();
+			var serializer = JsonSerializer.CreateDefault();
+
+			serializer.Error += (sender, args) =>
+			{
+				// The default settings may have a handler that already ignores this error.
+				if (args.ErrorContext.Handled) return;
+
+				errors.Add(args.ErrorContext.Path, args.ErrorContext.Error);
+				// The serializer skips the value of a handled error and goes on with the next one.
+				args.ErrorContext.Handled = true;
+			};
+
 			try
 			{
-				return ctx.ReadJObject().ToObject<T>();
+				var result = body.ToObject(typeof(T), serializer);
+
+				if (!errors.Any)
+				{
+					return (T) result;
+				}
 			}
 			catch (Exception e)
 			{
-				throw new InvalidRequestException(e.Message);
+				errors.Add(null, e);
+			}
+
+			throw new InvalidRequestException(errors.ToString());
+		}
+
+		/// <summary>
+		/// Reads the request body. An unreadable or missing body gives InvalidRequestException.
+		/// </summary>
+		private static JObject ReadBody(IOwinContext ctx)
+		{
+			JObject body;
+
+			try
+			{
+				body = ctx.ReadJObject();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidRequestException($"Request body is not a valid JSON object: {e.Message}");
+			}
+
+			if (body == null)
+			{
+				throw new InvalidRequestException("Request body is empty");
+			}
+
+			return body;
+		}
+
+		/// <summary>
+		/// Collects the conversion errors of one request body. Only the first MaxDescribed errors
+		/// are described, the rest are counted.
+		/// </summary>
+		private sealed class BodyErrors
+		{
+			private const int MaxDescribed = 10;
+
+			private readonly List<string> _descriptions = new List<string>();
+			private int _count;
+
+			public bool Any => _count > 0;
+
+			public void Add(string path, Exception error)
+			{
+				_count++;
+
+				if (_count <= MaxDescribed)
+				{
+					_descriptions.Add(string.IsNullOrEmpty(path) ? error.Message : $"\"{path}\": {error.Message}");
+				}
+			}
+
+			public override string ToString()
+			{
+				var text = "Invalid request body: " + string.Join("; ", _descriptions);
+				var omitted = _count - _descriptions.Count;
+
+				return omitted > 0 ? $"{text}; and {omitted} more" : text;
 			}
 		}
 
 		/// <summary>
 		/// Gets a query string value. Returns default value if a value not found.
+		/// A value that can't be converted to T gives RestArgumentException.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="collection"></param>
@@ -93,12 +178,24 @@
 		{
 			var value = collection.Get(key);
 			// An empty query value counts as absent and gives defval.
-			return string.IsNullOrEmpty(value) ? defval : value.ToType<T>();
-		}
-
-		/// <summary>
-		/// The property name is matched ignoring case, and a missing property gives defVal. Only
-		/// FormatException becomes RestArgumentException; other conversion errors propagate.
+			if (string.IsNullOrEmpty(value))
+			{
+				return defval;
+			}
+
+			try
+			{
+				return value.ToType<T>();
+			}
+			catch (Exception e) when (IsConversionError(e))
+			{
+				throw new RestArgumentException(key, DescribeInvalidValue("query parameter", key, typeof(T)));
+			}
+		}
+
+		/// <summary>
+		/// The property name is matched ignoring case, and a missing property gives defVal. A value
+		/// that can't be converted to T gives RestArgumentException.
 		/// </summary>
 		public static T GetValueIgnoreCase<T>(this JObject obj, string name, T defVal = default(T))
 		{
@@ -107,9 +204,75 @@
 			{
 				return QuaveRen.Server.CommonExtensions.IfNotNull<JToken, T>(obj.GetValue(name, StringComparison.OrdinalIgnoreCase), val => val.ToObject<T>(), defVal);
 			}
-			catch (FormatException)
-			{
-				throw new RestArgumentException(name, $"Invalid value for property \"{name}\"");
+			catch (Exception e) when (IsConversionError(e))
+			{
+				throw new RestArgumentException(name, DescribeInvalidValue("property", name, typeof(T)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that a value doesn't fit the requested type. Converters
+		/// may wrap the real cause, so inner exceptions are checked too.
+		/// </summary>
+		private static bool IsConversionError(Exception e)
+		{
+			return e is FormatException
+				|| e is OverflowException
+				|| e is InvalidCastException
+				|| e is ArgumentException
+				|| e is JsonException
+				|| (e.InnerException != null && IsConversionError(e.InnerException));
+		}
+
+		private static string DescribeInvalidValue(string source, string name, Type type)
+		{
+			var message = $"Invalid value for {source} \"{name}\"";
+			var expected = DescribeExpectedValue(type);
+
+			return expected == null ? message : $"{message}: {expected} is expected";
+		}
+
+		/// <summary>
+		/// Describes values of a simple type for an error message. Returns null for other types.
+		/// </summary>
+		private static string DescribeExpectedValue(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Checked first because the type code of an enum is that of its underlying integer.
+			if (type.IsEnum)
+			{
+				return "one of " + string.Join(", ", Enum.GetNames(type));
+			}
+
+			if (type == typeof(Guid))
+			{
+				return "a GUID";
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					return "true or false";
+				// The range is given because an integer that is too large fails as well.
+				case TypeCode.Byte:
+					return $"an integer from {byte.MinValue} to {byte.MaxValue}";
+				case TypeCode.Int16:
+					return $"an integer from {short.MinValue} to {short.MaxValue}";
+				case TypeCode.Int32:
+					return $"an integer from {int.MinValue} to {int.MaxValue}";
+				case TypeCode.Int64:
+					return $"an integer from {long.MinValue} to {long.MaxValue}";
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return "a number";
+				case TypeCode.DateTime:
+					return "a date";
+				case TypeCode.String:
+					return "a string";
+				default:
+					return null;
 			}
 		}
 
@@ -290,8 +453,24 @@
 		{
 			// The query id takes precedence, and the body is read only when the query has none. No
 			// id anywhere gives an empty array.
-			var idsStr = ctx.Request.Query.Get("id", null) ?? ctx.ReadJObject().Value<string>("id") ?? string.Empty;
+			var idsStr = ctx.Request.Query.Get("id", null) ?? ReadIdsFromBody(ctx) ?? string.Empty;
 			return idsStr.GetDocumentIds();
+		}
+
+		/// <summary>
+		/// Gives null when the body has no id. An object or an array as the id gives
+		/// RestArgumentException, while a scalar such as a number is converted to a string.
+		/// </summary>
+		private static string ReadIdsFromBody(IOwinContext ctx)
+		{
+			var body = ReadBody(ctx);
+
+			if (body["id"] is JContainer)
+			{
+				throw new RestArgumentException("id", "Invalid value for property \"id\": a string with ids separated by comma is expected");
+			}
+
+			return body.Value<string>("id");
 		}
 
 		/// <summary>
